A bill row can hold a quantity, a tax-inclusive unit price and a tax total, but the class computes nothing. Each piece of code that fills a row must do the multiplication and rounding itself, and a forgotten or differently rounded total is saved as it stands. Let callers ask a row to bring its tax total in line with its quantity and tax price. Plain property assignment must behave as it does today.

The header says that the class computes nothing and that every column except ID is written from whatever the object holds at submit time. The TaxTotal setter fits that: it compares the new value with the field and stores it, without looking at anything else. A row with Qty 2.5 and TaxPrice 11.3 therefore keeps a null or outdated TaxTotal until some caller multiplies the two, and nothing ensures that two callers round the product alike.

I am adding one explicit method, RecalculateTaxTotal, instead of making the setters recompute. Recomputing on assignment would make the result depend on the order in which a caller sets the properties, and it would overwrite a TaxTotal that someone entered on purpose. With a separate call, code that never uses it gets exactly the row it gets now. I limit the method to TaxTotal because the names Qty, TaxPrice and TaxTotal point to one formula. That reading is an inference from the names, so it still has to be checked against how existing rows are filled.

Rounding needs a deliberate choice. The column keeps ten decimal places, while a product of two such values can need more, so I round to ten places before storing. The object then holds a value that fits the column's scale instead of leaving the extra digits to be dealt with on the way to the database. I use MidpointRounding.AwayFromZero because that is how SQL Server rounds decimals. With Qty 0.5 and TaxPrice 0.0000000001 the product is 0.00000000005: the new method stores 0.0000000001, where the default mode of Math.Round would give 0. For 2.5 and 11.3 it stores 28.25. A negative quantity simply gives a negative total, and the midpoint rule is symmetric there.

If either input is null, the lifted multiplication gives null and the method clears TaxTotal. Leaving the old figure would keep a total that no longer follows from the row, and writing zero would claim an amount nobody knows. This does mean that calling it on a row with a total but no tax price discards that total, so the doc comment says so. The result goes through the property, so an equal value leaves the field untouched. I add no range check: a product too large for the column still goes to the database as a directly assigned one would, in line with the header's statement that the class does no validation.

The header must change too, since "computes nothing" becomes false. The method carries no column attribute, so the mapping is unaffected. A test should pin down the 28.25 case, the midpoint case and its negative counterpart, a null in each input clearing an existing total, and that assigning Qty or TaxPrice alone leaves TaxTotal as it was.

@@ -2,10 +2,11 @@
  * Maps each row of the dbo.GoodsExchangeBill table to an object that LINQ to SQL can read, insert
  * and update. Each column is backed by a private field named in the Storage setting of its
  * ColumnAttribute, so the framework fills and reads those fields directly when it loads or saves
- * rows, while application code goes through the public properties. The class does no validation,
- * computes nothing and raises no change events, so every rule on a value comes from the column
- * types in the attributes. Only the ID column is produced by the database; every other column is
- * written from whatever the object holds at submit time.
+ * rows, while application code goes through the public properties. The class does no validation
+ * and raises no change events, so every rule on a value comes from the column types in the
+ * attributes. The one value it can compute is TaxTotal, and only when RecalculateTaxTotal is
+ * called; assigning Qty or TaxPrice never changes it. Only the ID column is produced by the
+ * database; every other column is written from whatever the object holds at submit time.
  */
 using System;
 using System.Data;
@@ -308,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets TaxTotal to Qty times TaxPrice, rounded to the ten decimal places that its
+        /// Decimal(24,10) column keeps. If Qty or TaxPrice is null, TaxTotal becomes null, even if
+        /// it held a value before. Nothing calls this automatically.
+        /// </summary>
+        public void RecalculateTaxTotal()
+        {
+            // Lifted multiplication: the product is null as soon as one factor is null.
+            decimal? product = this._Qty * this._TaxPrice;
+            if (product.HasValue)
+            {
+                // SQL Server rounds decimal midpoints away from zero, whereas Math.Round would
+                // round them to the nearest even digit by default.
+                product = Math.Round(product.Value, 10, MidpointRounding.AwayFromZero);
+            }
+            this.TaxTotal = product;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_comment", DbType = "VarChar(255)")]
         public string comment
         {
